When a NOOP keep-alive or an ABOR goes out while another command is still running, several replies can be on their way over the control connection, and nothing records how many. Flushing before a command takes in one reply at most, so a second leftover is then read as the answer to the new command. The control connection should know how many final replies the server still owes, greeting included, and let the rest of the library read that number. Flushing should go on while owed replies keep arriving. With nothing further owed, flushing should take no longer than today.

FTP answers commands in order on one connection, so a reply belongs to a command only by its position. That works while each command is followed by reading its reply. It gets shaky once something is sent while an earlier command is still open, and this class has two such senders: olkpm for the NOOP and joagy for ABOR. Each writes its bytes to activeSocket, logs them and leaves no other trace that one more reply is now due.

The place where this hurts is vctsu. When ftp.Settings.EnableControlConnectionFlushing is on, it calls ReceiveResponse(50000) exactly once before sending, and the comment there speaks of stale replies in the plural. Each completed reply leaves ReceiveResponse through a return, so one call consumes one reply. If two leftovers are waiting, the second survives the flush and is the first thing read after the new command goes out.

Take a download with one NOOP sent during it, after which the server has written "226 Transfer complete" and "200 NOOP ok". Suppose neither has been read when the next command, say PWD, is sent. Today the flush takes the 226 and stops. PWD goes out, and the next reply read is the 200, which then passes for the answer to PWD. From there every answer is one step late, until some later flush happens to swallow the extra one.

Callers cannot guard against this themselves either. The Ftp class asks the connection through cvkly whether data is available, and that is a yes or no about bytes. It does not say whether one reply or three are still to come. The missing fact is a count, and the control connection is the natural owner of it, because every command line leaves through it and every reply is parsed in it.

The rule for the count comes from the protocol. Each command line sent adds one. Each final reply takes one away. A reply in the 1xx range is only preliminary: the 150 before a transfer announces that a 226 or an error will follow, so it must leave the count alone. A 3xx reply does settle its command, since the server then waits for a new command before saying anything more.

With that rule the same example comes out right. RETR brings the number to 1, the 150 leaves it at 1, and the NOOP raises it to 2. In the flush the 226 lowers it to 1, so the loop reads again, and the 200 lowers it to 0, where the loop stops. PWD then raises it to 1, and the next reply read is its own.

I considered the simpler loop that reads until a read comes back empty. It needs no count, but it always ends on an empty read, so every flush that found a single leftover would spend up to another 50 ms waiting for nothing. Stopping as soon as nothing more is owed avoids that. The first read stays unconditional, because a server can also send something nobody asked for, and today's flush picks that up. When that first read finds nothing, the flush ends there, just as it does now.

For sending, I prefer one private method shared by vctsu, olkpm and joagy over three separate increments. All three already perform the same pair of steps, a Send on activeSocket followed by the same log call, and differ only in buffer, offset and length. Putting the count beside the Send means a sender cannot forget it. The bytes sent and the log text stay as they are.

The shared method counts line feeds and not calls. vctsu takes raw data, and a server answers lines: a buffer with two command lines earns two replies, and one without a line end earns none yet. For the NOOP and ABOR lines it gives one each, as both end with CR LF. The count goes up only after Send returns, so a send that throws leaves no debt behind.

On the receiving side there are three ways a reply completes: the single-line case, the repaired "27 Entering" line that gets code 227, and the end of a multi-line reply. All three have to settle the count, so they go through one small method. It looks at the first character of rawResponse. That is right in every case: '1' marks a preliminary reply in single-line and multi-line form alike, and the repaired line starts with '2', so it counts as final. I leave the assignments to state where they are, so the parsing order does not move.

The greeting needs a decision. A server speaks first, so once socket.Connect has succeeded one reply is due although nothing has been sent. Setting the number to 1 at that point covers it, and a server that says 120 before its 220 is handled by the same preliminary rule. I assign the value and do not add to it, so a new connection never inherits a debt.

The number follows the protocol and is not a guarantee. A server may answer a transfer and its ABOR with one reply, which leaves the count one too high, or send an unasked 421, which lowers it early. It never goes below zero. A count that is too high is cheap in the flush: a read that finds nothing ends the loop, so the worst case is one more wait after a leftover did turn up. I state this limit in the property's comment. The field has no locking, which is fine as long as the connection is used by one thread at a time; that is probably so, but it should be checked for the keep-alive path.

One effect is worth knowing. If a further reply is owed and the server has closed the connection behind the first leftover, the flush can now run into that close before the new command is sent, where earlier it would probably have shown up on the send or on the read after it. I think the earlier moment is the better one, since the command could not have been answered anyway. A leftover that has only partly arrived when the wait runs out still ends the flush, as it does today.

Tests should pin the example above with flushing on: two leftovers, then PWD receiving its own answer. They should also check that a 150 leaves the number unchanged while the 226 lowers it, for both the single-line and the multi-line form, that the number is 1 right after connecting and 0 after a 220, that one buffer with two command lines adds 2, and that an unasked reply at zero keeps it at zero. A last case with a single leftover should confirm that no second read is made.

@@ -124,6 +124,21 @@
         }
 
         private int lastActivity;
+
+        /// <summary>
+        /// Number of final replies the server still owes, the greeting included.
+        /// </summary>
+        /// <remarks>
+        /// Every command line sent adds one and every final reply takes one away. A preliminary
+        /// (1xx) reply settles nothing, so a running transfer still counts. The number follows the
+        /// protocol rules only: a server that answers two commands with one reply leaves it too
+        /// high, and an unsolicited reply can lower it early.
+        /// </remarks>
+        public int OwedReplies {
+            get { return owedReplies; }
+        }
+
+        private int owedReplies;
 
         #endregion
 
@@ -345,6 +360,9 @@
             socket.Connect(remoteHost, remotePort);
             ftp.betvz(Rebex.LogLevel.Debug, "Info", "Connection succeeded.");
 
+            // The server speaks first, so its greeting is owed although nothing has been sent yet.
+            owedReplies = 1;
+
             // Starts the activity clock at connect time so keep-alive timing has a base before the
             // first reply.
             lastActivity = System.Environment.TickCount;
@@ -432,7 +450,7 @@
                         case ' ':
                             response.edkbd(rawResponse, lineEnd);
                             state = 0;
-                            return response.dbdbx();
+                            return CompleteResponse();
 
                         case 'E':
                             // A first line whose fourth character is 'E' is accepted only as a
@@ -442,7 +460,7 @@
                                 response.ehcfg(rawResponse, -1, bdavj.dlumr);
                                 response.dkujl(227);
                                 state = 0;
-                                return response.dbdbx();
+                                return CompleteResponse();
                             }
                             throw new Rebex.Net.FtpException(licmh.cubxy("Invalid FTP response ({0}).", new object[] { "A" }), Rebex.Net.FtpExceptionStatus.ServerProtocolViolation);
 
@@ -461,7 +479,7 @@
                         // end + 2 skips the leading CR LF of the terminator, so the final line is
                         // parsed from its code onward.
                         response.ehcfg(rawResponse, end + 2, ftp.dcpld);
-                        return response.dbdbx();
+                        return CompleteResponse();
                     }
                 }
             }
@@ -539,13 +557,11 @@
         /// </summary>
         public void vctsu(byte[] data) {
             if (ftp.Settings.EnableControlConnectionFlushing) {
-                // Gives stale replies up to 50 ms to arrive, so they are consumed before the new
-                // command's reply is expected.
-                ReceiveResponse(50000);
-            }
-
-            activeSocket.Send(data, 0, data.Length, System.Net.Sockets.SocketFlags.None);
-            ftp.xamsr(Rebex.LogLevel.Verbose, "Info", "Sent data over control connection: ", data, 0, data.Length);
+                // Stale replies are consumed before the new command's reply is expected.
+                FlushReplies();
+            }
+
+            SendCommand(data, 0, data.Length);
         }
 
         /// <summary>
@@ -553,8 +569,7 @@
         /// </summary>
         public void olkpm() {
             // Six bytes are the NOOP command with its CR LF.
-            activeSocket.Send(NoopCommand, 0, 6, System.Net.Sockets.SocketFlags.None);
-            ftp.xamsr(Rebex.LogLevel.Verbose, "Info", "Sent data over control connection: ", NoopCommand, 0, 6);
+            SendCommand(NoopCommand, 0, 6);
         }
 
         /// <summary>
@@ -571,8 +586,54 @@
             }
 
             // Bytes 4 to 9 are the ABOR line with CR LF, sent on the active (plain or TLS) socket.
-            activeSocket.Send(AbortCommand, 4, 6, System.Net.Sockets.SocketFlags.None);
-            ftp.xamsr(Rebex.LogLevel.Verbose, "Info", "Sent data over control connection: ", AbortCommand, 4, 6);
+            SendCommand(AbortCommand, 4, 6);
+        }
+
+        /// <summary>
+        /// Sends command lines over the active socket and records the replies they call for.
+        /// </summary>
+        /// <param name="data">Buffer that holds the command lines.</param>
+        /// <param name="offset">Position of the first byte to send.</param>
+        /// <param name="count">Number of bytes to send.</param>
+        private void SendCommand(byte[] data, int offset, int count) {
+            activeSocket.Send(data, offset, count, System.Net.Sockets.SocketFlags.None);
+
+            // The server answers lines, not calls: raw data with two command lines earns two
+            // replies, and data without a line end earns none yet.
+            for (int i = offset; i < offset + count; i++) {
+                if (data[i] == 0x0A)
+                    owedReplies++;
+            }
+
+            ftp.xamsr(Rebex.LogLevel.Verbose, "Info", "Sent data over control connection: ", data, offset, count);
+        }
+
+        /// <summary>
+        /// Settles the reply that has just been read in full and returns it.
+        /// </summary>
+        /// <returns>FTP command response.</returns>
+        private Rebex.Net.FtpResponse CompleteResponse() {
+            // A 1xx reply only announces that the final one will follow, so the command stays
+            // open. The count never drops below zero, because a server may also send a reply that
+            // nobody asked for.
+            if (rawResponse[0] != '1' && owedReplies > 0)
+                owedReplies--;
+
+            return response.dbdbx();
+        }
+
+        /// <summary>
+        /// Consumes stale replies that are still on their way from earlier commands.
+        /// </summary>
+        private void FlushReplies() {
+            Rebex.Net.FtpResponse stale;
+
+            // Gives each stale reply up to 50 ms to arrive. The first read is always made, since
+            // an unsolicited reply may be waiting; further reads are made only while more replies
+            // are owed, so a single leftover costs no second wait.
+            do {
+                stale = ReceiveResponse(50000);
+            } while (stale != null && owedReplies > 0);
         }
 
         private bool ReceiveChunk() {
